A name mapping entry carries a pattern and a replacement whose escape sequences refer to subexpressions of that pattern. Nothing in the entry type tells a caller when the two disagree: a replacement that refers to a second subexpression is accepted beside a pattern that has only one. Both fields can be modified on their own, so this is easy to cause. Callers should be able to ask an entry which references have no counterpart, before sending it or while reviewing existing ones. The answer must be advisory: setting, sending and reading entries stay as they are.

Pattern and Replacement are plain string properties: each getter returns a field and each setter assigns it. The comment on Replacement already says that its escape sequences depend on the capture groups in Pattern, and the comment on Pattern says that the two are the modifiable fields. So the type states a dependency between them and then offers no means of examining it. That is the gap I want to close.

A concrete case shows it. Take Pattern `([a-z]+)_([a-z]+)` with Replacement `\2.\1`. Both references have a group behind them. If somebody then sets Pattern to `([a-z]+)_.*`, the object takes the value without a word, and `\2` now points at nothing. Today the only way to notice is to read both strings and count parentheses. With GetUnmatchedReferences the first pairing gives an empty array and the second gives an array holding 2.

I make it a question the caller asks and not a check in the setters. The setters cannot judge anyway: when an object is filled in, Pattern and Replacement arrive one after the other, and for a moment the pair is always incomplete. Throwing there would also break entries that come back from the server, since the name mapping iterator returns them as an array of this same type, and an odd entry there is exactly what someone wants to look at.

It is a method and not a property for a related reason. This class is written and read by XmlSerializer, which deals with public properties and fields. A method stays out of the XML with no XmlIgnore attribute and cannot turn up as an element in a request. The property declarations and their attributes are left alone, so what is sent and what is read does not change.

The return value is an array of numbers and not a bool. A bare false would send the user back to counting parentheses, while the number 2 says which reference to fix. I return each number once and in ascending order, so `\3\2\3` beside a pattern with one group gives 2 and 3. Distinct and OrderBy do this directly, and System.Linq is already imported; only System.Collections.Generic has to join it, for the iterator's return type.

The tempting shortcut for counting groups is to hand Pattern to the .NET Regex class and ask for its group numbers. I decide against it. The pattern is documented as a UNIX-style expression for the server to interpret, and Regex would judge it by its own dialect and throw ArgumentException on anything it considers malformed. An advisory question should not fail that way. A small scan that only looks for opening parentheses is enough, and it never throws on a strange pattern.

The scan does have to know where a parenthesis is not a group. In `\(([^(]+)\)` there are three opening parentheses if I count blindly, including the escaped one and the one in the bracket expression; wait for the escape and the bracket to be skipped and exactly one group remains. So a backslash takes the next character with it, and a bracket expression is stepped over whole. With Replacement `\1` that pattern therefore reports nothing, which is right.

Bracket expressions need some care of their own. A closing bracket in first place, or directly after `^`, is a member of the set and does not end it. A class such as `[:alnum:]` contains a closing bracket that must not end the set either. For `[[:alnum:](]+` the scan passes the class, then the parenthesis, and stops at the real end, so the count is zero and `\1` is reported. If the bracket is never closed, the scan simply runs to the end of the string.

The replacement side follows the sed convention that the documentation names. `\1` to `\9` are references, and an escaped backslash is a literal. This matters for Windows names, where a backslash separates domain and user: `ENG\\\1` is a literal backslash followed by reference 1, whereas `ENG\\1` holds no reference at all. Consuming two characters at every backslash gets both right. A lone backslash at the very end is ignored, and `\0` is not reported because it does not name a numbered group.

An entry may hold only one of the two fields. NameMappingGetIter uses this type for its desired attributes, so partly filled objects are normal, and a modification may probably carry just the replacement. When either string is null there is nothing to compare, so the answer is an empty array. The method's documentation says this plainly, because an empty result then means no mismatch was found and not that the entry is complete.

One assumption remains to be checked against the server: that groups are written with bare parentheses, as in extended expressions, and not with escaped ones as in sed's basic syntax. I read the UNIX-style wording that way and write the rule into the method's documentation. A mistake here costs a wrong hint and no rejected request, which is another reason to keep it advisory. Perl-style constructs such as `(?:` are outside that syntax and would count as a group.

Tests should pin down the two pairings from the beginning, the repeated and unordered references, the escaped parenthesis, the parenthesis inside a set with and without a character class, and a set that starts with a closing bracket. They should also cover the two Windows replacements, a trailing backslash, and null on either side. One more is worth having: serialising an entry that has a mismatch still produces its pattern and replacement exactly as they were set.

@@ -1,11 +1,13 @@
 namespace ValriVik.Api.Cluster.NameMapping
 {
+	using System.Collections.Generic;
 	using System.Linq;
 	using ValriVik.Api;
 	using System.Xml.Serialization;
 
 	///<summary>
-	///Name Mapping extended information.
+	///Name Mapping extended information. Use GetUnmatchedReferences to compare Pattern and
+	///Replacement before an entry is sent.
 	///</summary>
 	[XmlRoot("name-mapping-info")]
 	public class NameMappingInfo
@@ -44,7 +46,8 @@
 		[System.Xml.Serialization.XmlElementAttribute("pattern")]
 		public string Pattern
 		{
-			// One of the two modifiable fields, along with Replacement.
+			// One of the two modifiable fields, along with Replacement. Dropping a group here can
+			// leave a reference in Replacement with nothing to refer to.
 			get { return this.pattern; }
 			set { this.pattern = value; }
 		}
@@ -100,11 +103,28 @@
 		[System.Xml.Serialization.XmlElementAttribute("replacement")]
 		public string Replacement
 		{
-			// Modifiable. Its escape sequences depend on the capture groups in Pattern.
+			// Modifiable. Its escape sequences depend on the capture groups in Pattern, which is
+			// not enforced here; GetUnmatchedReferences reports the ones that do not fit.
 			get { return this.replacement; }
 			set { this.replacement = value; }
 		}
 		private string replacement;
+
+		///<summary>
+		///Finds the references (\1 to \9) in Replacement that have no subexpression in Pattern.
+		///Every unescaped opening parenthesis outside a bracket expression counts as one.
+		///</summary>
+		///<returns>The reference numbers, each once and in ascending order. Empty when all of them
+		///fit, or when Pattern or Replacement is not set.</returns>
+		public int[] GetUnmatchedReferences()
+		{
+			if (this.pattern == null || this.replacement == null)
+			{
+				return new int[0];
+			}
+			int groups = CountGroups(this.pattern);
+			return FindReferences(this.replacement).Where(n => n > groups).Distinct().OrderBy(n => n).ToArray();
+		}
 
 		///<summary>
 		///Specifies the Vserver for the name mapping.<br /><br />Attributes: key, non-creatable, non-modifiable
@@ -120,5 +140,65 @@
 		}
 		private string vserver;
 
+		private static IEnumerable<int> FindReferences(string replacement)
+		{
+			for (int i = 0; i < replacement.Length - 1; i++)
+			{
+				if (replacement[i] == '\\')
+				{
+					// Consume the escaped character too, so that an escaped backslash followed by
+					// a digit is not taken for a reference.
+					i++;
+					if (replacement[i] >= '1' && replacement[i] <= '9')
+					{
+						yield return replacement[i] - '0';
+					}
+				}
+			}
+		}
+
+		private static int CountGroups(string pattern)
+		{
+			int count = 0;
+			int i = 0;
+			while (i < pattern.Length)
+			{
+				if (pattern[i] == '[')
+				{
+					i = SkipBracketExpression(pattern, i);
+					continue;
+				}
+				if (pattern[i] == '(')
+				{
+					count++;
+				}
+				i += pattern[i] == '\\' ? 2 : 1;
+			}
+			return count;
+		}
+
+		// Returns the index just after the bracket expression that opens at start.
+		private static int SkipBracketExpression(string pattern, int start)
+		{
+			int i = start + 1;
+			if (i < pattern.Length && pattern[i] == '^')
+			{
+				i++;
+			}
+			// A closing bracket in first place belongs to the set and does not end it.
+			if (i < pattern.Length && pattern[i] == ']')
+			{
+				i++;
+			}
+			while (i < pattern.Length && pattern[i] != ']')
+			{
+				// Step over a class such as [:alnum:] whole, because it has its own closing bracket.
+				bool opensClass = pattern[i] == '[' && i + 1 < pattern.Length && pattern[i + 1] == ':';
+				int end = opensClass ? pattern.IndexOf(":]", i + 2, System.StringComparison.Ordinal) : -1;
+				i = end >= 0 ? end + 2 : i + 1;
+			}
+			return i + 1;
+		}
+
 	}
 }
